A column is linked to at most one concrete beam per pass. The search stops at the first suitable beam on a node, and once a beam is found at the column's first end, the second end is never looked at, even if no link came of it. Other beams framing into the same joint, and all beams at the far end, stay unconnected. Connecting a structure should link each column to every concrete beam of the structure that it meets at either end, without linking the same column and beam twice.

The connector is meant to join columns to the concrete beams they meet, but the search gives up far too early. At the first node it takes the first neighbour that is a candidate ConcreteBeam, hands it to beamelementslinker, sets linked to true and breaks. The check that follows sees linked and moves on to the next column, so the second node is read only when the first one offered no candidate at all.

That gives two separate losses. Any further beam at the same node is dropped by the break, and every beam at the other end is dropped by the linked flag. In a plain storey frame a column commonly has beams at its head and at its foot, and an inner column has beams on more than one side, so these are ordinary layouts and not corner cases. The model then holds columns that touch beams without being joined to them.

There is also a subtler fault in the flag. It is set straight after Update, whatever Update achieved. The header says that a link is created only when ForceConnectTwoFrame returns one, so a call can come to nothing. When that happens at the first end, linked is still true, and the second end is skipped for a column that has no link at all. The name of the flag promises more than the code checks.

One way out would be to have Update report whether it made a link and to set the flag from that. It would cure the last fault only: a column with good beams at both ends would still get one link. Dropping the flag and keeping the two break statements would be a half measure as well, because it allows one beam per end and still loses the second beam at a joint. The limit itself is the problem, so I remove it completely.

The simplest fix would be to call the linker inside the search loop for each candidate and just not break. I don't want that. Creating a link probably adds or merges nodes, and that may change the very Neighbours collection being walked by index. Today the break hides this risk, since nothing is read from the node after the call. Once the loop carries on, entries could be missed or seen twice.

So the work splits into two steps per column. First I walk both ends and collect the candidate beams into a list, then I go through that list and call the linker for each one. Nothing is linked for a column until both of its nodes have been read. Links made for earlier columns can still influence what a later column sees, but that is already the case today, and I see no reason to alter it here.

The two search blocks are near copies that differ in the node index and in whether they set linked. With the flag gone they would be identical, so one loop over the indices 0 and 1 replaces both. The rule that a node needs more than one neighbour entry before it is searched stays as it is and covers both ends, as it already does. I keep the bound at two, because those are the two indices the present code uses for a column.

The same beam may turn up more than once, either listed twice at a node or met at both ends by some odd geometry. The linker receives the beam and the column and no hint about which end is meant, so a second call for the same pair could only repeat the first request. I therefore add a beam to the list only if it is not there yet. A plain list is enough, since a column meets only a handful of beams, and it keeps them in the order found.

Take a column whose first node has the neighbours column, B1 and B2, and whose second node has column and B3, with all three beams among the candidates. Under the present code B1 goes to the linker, the break skips B2, and linked being true skips B3: one call. With the new search the list becomes B1, B2, B3, and the linker is called three times in that order. B1 still goes first, as it does now.

Now take a column with column and B1 at the first node and column and B4 at the second, where ForceConnectTwoFrame yields nothing for B1. Today the result is no link whatever, because the flag is set anyway and B4 is never tried. With the new search both beams are collected, the attempt for B1 still yields nothing, and B4 gets its own attempt. A failed pairing no longer costs the column its other end.

Some things must not move. A beam outside the candidate array is still passed over with the search going on to the next neighbour. A column with no candidate beam at either end gets an empty list, so the linker is never constructed for it. The signatures of both Connect methods and their void return stay, so the call the tests make, with just the structure, compiles as before.

What callers will notice is more links. A structure whose columns meet several beams comes out with additional connector frames, or additional shared nodes, after the same call. That is the purpose, but any test that counts links or elements after Connect has to be checked, because a figure that rests on one link per column would now be too low. Since the reach of a pass is part of what callers rely on, I want it stated on both public overloads.

The header comment needs correcting too. It says the second node is tried only if nothing was linked at the first, and that each column gets at most one link per pass; both become false. The new wording should say that both ends are read first, that each beam is taken once, and that a column can receive several links. The only other support the change needs is the generic collections namespace for the list.

A test should pin down four things. A column with one beam at each end should end up joined to both. Two beams at the same node should both be joined to the column. A beam that appears at both ends of the same column should be handed over only once. Finally, a column with a single beam at a single end should give what it gives today, which guards the simple case against a side effect of the rewrite.

@@ -1,12 +1,13 @@
 /*
  * Links columns to the concrete beams they meet at a shared node. Connect narrows the given
  * elements to columns and takes every ConcreteBeam in the structure as a candidate. Connectinner
- * then searches each column's first node and, only if nothing was linked there, its second node,
- * taking the first candidate beam among the node's neighbours. Each match goes to
- * beamelementslinker, which creates the link only when ForceConnectTwoFrame returns one. Because a
- * link at the first node skips the second, each column gets at most one link per pass.
+ * then searches both end nodes of each column and gathers every candidate beam among their
+ * neighbours, each beam once. Only after both ends are read does it hand the beams to
+ * beamelementslinker, which creates a link only when ForceConnectTwoFrame returns one. A column
+ * can therefore get several links per pass, but at most one for each beam it meets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using ZENTEZO.Structures.StructureElements;
@@ -28,6 +29,13 @@
             // kept.
             return all.Where(e => e is Column).ToArray();
         }
+
+        /// <summary>
+        /// Links each column among <paramref name="testelements"/> to every concrete beam of the
+        /// structure that it meets at either end, with at most one link for each beam.
+        /// </summary>
+        /// <param name="yapı">The structure whose concrete beams may be linked.</param>
+        /// <param name="testelements">The elements to take columns from; others are ignored.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Connect(Structure yapı, StructureElement[] testelements)
         {
@@ -35,6 +43,12 @@
             // column in the test set can link to a beam outside it.
             Connectinner(extractcolumns(testelements), yapı.Elements.OfType<ConcreteBeam>().ToArray());
         }
+
+        /// <summary>
+        /// Links every column of the structure to every concrete beam that it meets at either end,
+        /// with at most one link for each beam.
+        /// </summary>
+        /// <param name="yapı">The structure to take both the columns and the beams from.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Connect(Structure yapı)
         {
@@ -57,9 +71,12 @@
                 }
 
                 var item = column;
-                bool linked = false;
+                // Every candidate beam met at either end of the column, each held once and in the
+                // order found.
+                var beams = new List<ConcreteBeam>();
+                for (int end = 0; end < 2; end++)
                 {
-                    var neighbors = item.Nodes[0].Neighbours;
+                    var neighbors = item.Nodes[end].Neighbours;
                     // Only a node with more than one neighbour entry is searched; a count of 0 or
                     // 1 is passed over.
                     if (neighbors.Count > 1)
@@ -75,40 +92,21 @@
 
                                     continue;
 
-                                // The first candidate beam found ends the search at this node, so
-                                // later beams at the same node are not linked.
-                                new beamelementslinker(cm, (Frame)item).Update();
-                                linked = true;
-                                break;
+                                // The linker is given the two frames but not the end, so a beam
+                                // met again, here or at the other end, must not be added twice.
+                                if (!beams.Contains(cm))
+                                    beams.Add(cm);
                             }
                         }
                     }
                 }
 
-                // A column linked at its first node is not tried at its second.
-                if (linked)
-                    continue;
-
+                // Linking starts only once both ends have been read, because a new link may change
+                // the nodes, and with them the neighbours that the search above walks through.
+                // A beam that yields no link does not keep the others from being tried.
+                foreach (var beam in beams)
                 {
-                    var fr = item as Frame;
-                    // Second end of the column: the same search as the first end, except that it
-                    // does not set linked, since nothing follows it.
-                    var neighbors = item.Nodes[1].Neighbours;
-                    if (neighbors.Count > 1)
-                    {
-                        for (int ii = 0; ii < neighbors.Count; ii++)
-                        {
-                            var element = neighbors[ii].Element;
-                            if (element is ConcreteBeam cm)
-                            {
-                                if (!concretebeam.Contains(neighbors[ii].Element))
-                                    continue;
-
-                                new beamelementslinker(cm, fr).Update();
-                                break;
-                            }
-                        }
-                    }
+                    new beamelementslinker(beam, (Frame)item).Update();
                 }
 
             }
